Per-track timing offsets are only half covered. The nudge tests only push one track forward and reload it. Nothing shows that an offset made on one track leaves the others alone, that each track keeps its own value in the saved config, or that nudging backwards subtracts again. Nothing shows that an offset changes which lyric line counts as current, and that is the reason nudging exists. These are the cases a regression in offset bookkeeping would break, so the tests should pin them down. The third track's id should also be named like the other two.

The offset checks today sit in one test. Nudge_MovesPosition_IsSaved_AndAppliesAfterRestart starts paused at 3 s on the first track and calls Nudge(0.25) twice. It expects Position to rise by 0.5 after a Tick. Once the Player is disposed, it reads offsets under the Track1 key in the saved config and expects 0.5. A fresh Player built from Config.Load then shows the same +0.5. That proves an offset is applied, persisted and reloaded. It proves nothing about the "per-track" part of the feature that the file header claims.

Several mistakes would pass that test. An offset stored globally instead of per track would pass, because only one track is ever visited. An offset that is not reset or swapped when the track changes would pass too. A Nudge that ignores the sign of its argument would pass, because the test only nudges upward. A Position that is shifted while CurrentLineIndex is still computed from the raw playback time would also pass. Each of these would be visible to someone using the feature, and none is caught.

I want two new facts. The first is a test that an offset stays with the track it was made on. The second is a test that an offset moves which line is current. I also want one small sharpening of the restart test: a negative nudge should bring the position back down.

For the per-track test I can use what the file already establishes about the stand-in's layout. The second track begins at 27 s of shared playback, so Stub.Seek(27 + 2) lands 2 s into it. The spans test relies on exactly that. The third track begins at 27 + 27, and Seek(27 + 27 + 1) is 1 s into it. The first track runs from 0, and Playing(3) puts it at 3 s. Everything starts paused, so positions should not drift between ticks.

The per-track scenario goes like this. I start on the first track, record its Position, nudge +0.5 and expect the recorded value plus 0.5. Then I seek into the second track. Its Position must be about 2.0, with no trace of the first track's offset. Nudging it by -0.25 must subtract exactly that from its own base. Moving to the third track, which was never nudged, the position must be about 1.0. Seeking back to 3 s on the first track must show its +0.5 again, around 3.5. After disposal the saved offsets must hold 0.5 under Track1 and -0.25 under Track2, and must contain no Track3 key. I read the saved config only after the using block ends, as the existing nudge test does, because I do not want to assume when the Player writes its config.

For values reached by seeking, I use ranges rather than six-digit equality: 1.9 to 2.1 on the second track, 0.9 to 1.1 on the third, 3.4 to 3.6 back on the first. The first test itself checks seeks with Position > 2.9 rather than equality, which suggests the stand-in's reported position may not match the seek target exactly. Differences caused by a nudge are taken against a position read from the same Player on the same track. Those stay exact to 6 digits, matching the style of the existing assertion before + 0.5.

Checking that Track3 is absent from the offsets object needs the node as a JsonObject. System.Text.Json.Nodes is already imported, and SavedConfig()["offsets"] is already indexed like a JsonNode. So AsObject().ContainsKey needs no new import. I assert absence rather than a stored zero because a track nobody touched should not appear at all. That is the stronger claim, and it is the one a "global offset" bug would violate.

For the line-index test I use the first track's first line, which the file says starts at 1.0. Paused at 0.5 the index is -1, as the first test already checks. Four nudges of 0.25 make a +1.0 offset and give Position 1.5, which is past the line start without sitting on the boundary. So CurrentLineIndex must be 0. Four nudges of -0.25 return Position to its recorded value and the index to -1. Under the present tests, a Player that shifted Position but computed the index from unshifted time would still report -1 after the nudges, and nothing would notice. Under the new test that same Player fails at the first index assertion. I deliberately avoid nudging to exactly 1.0, because whether a line counts as current at its own start time is not what this test is about.

I take the position before nudging from the Player itself rather than hard-coding 0.5. Then the exact comparisons only depend on the nudge arithmetic. This test goes right after the first test, beside the other check of CurrentLineIndex following Position, because it is the same property seen through the offset.

The restart test gains a short tail. After the reloaded Player shows before + 0.5, two nudges of -0.25 must bring it back to before, to 6 digits. It does not check what the saved config holds after the offset returns to zero. Whether a zero offset is stored or the key is dropped is a storage choice these tests should not freeze. The existing checks in that test stay exactly as they are. The new lines only add assertions after them.

The third track's id currently appears as a bare string literal in the spans test, while the first two are named constants documented as the ids used in snapshots and as keys under offsets. The per-track test needs that id again as an offsets key. So I add Track3 beside the other two with the same value, update the summary to speak of three tracks, and use the constant in the spans test. The condition there compares against the identical string, so that check is unchanged.

The file header lists what the tests cover and mentions per-track offsets that are saved and reloaded. I extend that sentence to say the offsets stay with their own track and move which line is current, so the header stays accurate.

There are a few edge cases. The seeks in the per-track test all happen while paused, as in the paused test, so Position should settle rather than run. After each track change I call TickUntil on the TrackId and then one more Tick before reading Position. This mirrors the restart test, which ticks once after the snapshot appears so that the offset has been applied. When returning to the first track, the cover and lyrics reload. The test only reads Position and the snapshot id, so it does not depend on when the lyrics arrive. The shared config is written fresh by WriteConfig at the start of each test through Playing, so offsets from other tests should not leak in. That is probably the harness's behaviour, and the existing restart test already relies on it.

@@ -3,8 +3,9 @@
  * calls Tick through TickUntil until the condition it needs holds, and moves the shared playback
  * with Stub.Seek. The checks cover the snapshot and lines, CurrentLineIndex following Position,
  * and word spans spread over untimed lines. They also cover per-track nudge offsets that are saved
- * and reloaded, the cover cross-fade on a track change, colours taken from the cover, and a
- * position that holds while paused.
+ * and reloaded, that stay with the track they were made on, that add up in both directions and
+ * that move which line is current. Last come the cover cross-fade on a track change, colours taken
+ * from the cover, and a position that holds while paused.
  */
 using System.Text.Json.Nodes;
 using SkiaSharp;
@@ -16,10 +17,10 @@
 public class PlayerTests
 {
     /// <summary>
-    /// Ids of the first two tracks, as they appear in snapshots and as keys under the config's
+    /// Ids of the first three tracks, as they appear in snapshots and as keys under the config's
     /// offsets.
     /// </summary>
-    const string Track1 = "trk1paperlanterns", Track2 = "trk2harborlights";
+    const string Track1 = "trk1paperlanterns", Track2 = "trk2harborlights", Track3 = "trk3sloworbit";
 
     /// <summary>
     /// Paused by default, so Position stays where the config put it unless a test seeks.
@@ -42,6 +43,30 @@
         TickUntil(player, () => player.Position > 5.4);
         Assert.Equal(1, player.CurrentLineIndex);
         Assert.Equal("We keep the fire burning", player.Lines![player.CurrentLineIndex].Text);
+    }
+
+    [Fact]
+    public void Nudge_ShiftsWhichLineIsCurrent()
+    {
+        // At 0.5 s the first line, which starts at 1.0, has not begun.
+        using var player = Playing(0.5);
+        TickUntil(player, () => player.Lines != null);
+        player.Tick();
+        double start = player.Position;
+        Assert.Equal(-1, player.CurrentLineIndex);
+
+        // Four nudges of 0.25 carry the position 1.0 s forward, past the first line's start, so
+        // that line becomes current without any seek.
+        for (int i = 0; i < 4; i++) player.Nudge(0.25);
+        player.Tick();
+        Assert.Equal(start + 1.0, player.Position, 6);
+        Assert.Equal(0, player.CurrentLineIndex);
+
+        // Nudging back by the same amount returns to before the first line.
+        for (int i = 0; i < 4; i++) player.Nudge(-0.25);
+        player.Tick();
+        Assert.Equal(start, player.Position, 6);
+        Assert.Equal(-1, player.CurrentLineIndex);
     }
 
     [Fact]
@@ -66,7 +91,7 @@
 
         // On the plain-lyrics track the last line runs to the track's end.
         Stub.Seek(27 + 27 + 1);
-        TickUntil(player, () => player.Snapshot?.TrackId == "trk3sloworbit" && player.Lines != null);
+        TickUntil(player, () => player.Snapshot?.TrackId == Track3 && player.Lines != null);
         // 27 + 27 + 1 is 1 s into the third track, the plain-lyrics one. With no next line, its
         // last span ends at 20.0, the track's duration.
         Assert.Equal(20.0, player.SpansFor(player.Lines!.Count - 1)[^1].End, 6);
@@ -95,6 +120,53 @@
         TickUntil(again, () => again.Snapshot != null);
         again.Tick();
         Assert.Equal(before + 0.5, again.Position, 6);
+        // Nudging the other way takes the offset back off, down to the unshifted position.
+        again.Nudge(-0.25);
+        again.Nudge(-0.25);
+        again.Tick();
+        Assert.Equal(before, again.Position, 6);
+    }
+
+    [Fact]
+    public void Nudge_StaysWithItsTrack_AndEachTrackKeepsItsOwnOffset()
+    {
+        using (var player = Playing(3))
+        {
+            TickUntil(player, () => player.Snapshot?.TrackId == Track1);
+            player.Tick();
+            double first = player.Position;
+            player.Nudge(0.5);
+            player.Tick();
+            Assert.Equal(first + 0.5, player.Position, 6);
+
+            // 27 + 2 is 2 s into the second track, which carries none of the first track's offset.
+            Stub.Seek(27 + 2);
+            TickUntil(player, () => player.Snapshot?.TrackId == Track2);
+            player.Tick();
+            double second = player.Position;
+            Assert.InRange(second, 1.9, 2.1);
+            // A negative nudge here shifts only the second track, and backwards.
+            player.Nudge(-0.25);
+            player.Tick();
+            Assert.Equal(second - 0.25, player.Position, 6);
+
+            // The third track was never nudged, so 27 + 27 + 1 shows its plain 1 s.
+            Stub.Seek(27 + 27 + 1);
+            TickUntil(player, () => player.Snapshot?.TrackId == Track3);
+            player.Tick();
+            Assert.InRange(player.Position, 0.9, 1.1);
+
+            // Back on the first track at 3 s, its own +0.5 applies again.
+            Stub.Seek(3);
+            TickUntil(player, () => player.Snapshot?.TrackId == Track1);
+            player.Tick();
+            Assert.InRange(player.Position, 3.4, 3.6);
+        }
+        // Each nudged track has its own key under offsets, and the untouched one has none.
+        var offsets = SavedConfig()["offsets"]!;
+        Assert.Equal(0.5, offsets[Track1]!.GetValue<double>());
+        Assert.Equal(-0.25, offsets[Track2]!.GetValue<double>());
+        Assert.False(offsets.AsObject().ContainsKey(Track3));
     }
 
     [Fact]
